When the service launches RegistrationManager.exe, our log says almost nothing about how that went. We cannot tell which path was launched, whether a process came up and under which id, what it wrote to its output streams, or whether it ended with an error code. A failed launch leaves only the exception message. Please make the log cover the whole life of that process, including an exit long after the launch, with problems standing out from routine output. The launch must still not hold up the caller, and registration itself must behave as before.

StartRegistrationManager builds a path to RegistrationManager.exe, calls Process.Start and throws the returned Process away. Then it sleeps five seconds and is finished. So the only outcome that can reach the log from here is an exception thrown on the way, and even that is cut down to ex.Message. If the executable starts and then dies a second later, nothing at this point says so.

The start info makes this worse. RedirectStandardError and RedirectStandardOutput are both true, so whatever the child prints goes into pipes owned by the service, and nothing reads them. A crash message on standard error is therefore lost. There is a second effect: a pipe has a limited buffer, so a child that prints enough would block on its own write while nobody drains it. Reading the streams cures both, and it is the natural use of a redirection that is already switched on.

Take a child that writes "host unreachable" to standard error and ends with exit code 3. Under the present lines, Process.Start succeeds, the sleep runs out and neither fact is recorded. Under the new lines the log gets the path, then a started line with the process id, say 4312, then a warning with the text "host unreachable", and a warning that PID 4312 ended with exit code 3. If the same child ends with 0, the last line is Info instead of Warn.

Now take a missing executable. Process.Start throws, and today the catch writes its prefix and the message, which on Windows is probably just that the system cannot find the file specified, without the path. With the change, the launching line just before it holds the full path, and the error entry keeps its text but also carries the exception object, so log4net can print the type and the stack trace.

The sleep suggests a simpler way: replace it with a timed wait of five seconds and log the exit code if the child is gone by then. I decide against that because registration talks to a host and may well take longer than five seconds, and a late failure would go unrecorded again. Waiting without a limit would catch it, but it would tie up the worker thread, which is a foreground thread as created here and could hold up a service stop. The Exited event covers both early and late exits without any waiting, so the sleep stays exactly as it is.

Order matters a little when wiring this up. The handlers are attached first, then reading begins on both streams, and only then is EnableRaisingEvents set. A child that has already ended by that moment still gets its exit reported, and text left in the pipes is still read. The exit line and the last output lines travel separately, so the exit line can appear before a final line of output. I accept that, because forcing an order means a wait that can hang if some grandchild keeps the pipe open. For the same reason the Process is not disposed when the method returns, since that would cut off the reading.

For levels, standard output goes to Debug, since it may be chatty and is routine, while standard error goes to Warn. A null Data marks the end of a stream, and blank lines tell nobody anything, so both are skipped. A non-zero exit code is a Warn rather than an Error: if a later run ends the old copy through KillProcessByName, that copy probably reports a non-zero code too, and that is worth noting but is not a fault. The exit handler has its own try and catch, because an exception escaping from an event callback could take down the whole service.

For callers nothing changes in use. ClFormFactorManager creates the object and calls ProcessRegistration, whose signature stays the same, and the launch still happens on the worker thread. One side effect is that the Process now stays referenced until the child ends, so the redirected input pipe also stays open that long instead of being left to the garbage collector. That should be harmless, though it is worth checking that the child does not rely on its input closing.

A test should use a small stand-in executable and a memory appender. It should pin down that a non-zero exit gives a warning with the id and the code, that a zero exit gives an Info line, that standard error text arrives as a warning, and that an exit after more than five seconds is still logged. A missing file should give the path line followed by an error entry that holds the exception.

@@ -2,7 +2,8 @@
  * Starts the separate RegistrationManager.exe on a background thread, but only when the SDK
  * registration mode is the default one. ProcessRegistration checks the mode, marks registration as
  * done in GlobalVar and hands off to StartRegistrationManager. StartRegistrationManager ends any
- * running instance and then launches a fresh hidden one.
+ * running instance and then launches a fresh hidden one. The path, process id, console output and
+ * exit code of that process are written to the log of this service.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,43 @@
             Thread childThread = new Thread(childref);
             childThread.Start();
         }
+        // Raised when RegistrationManager.exe ends, which can be long after StartRegistrationManager
+        // has returned. Nothing may escape from here, as no caller could catch it.
+        private void OnRegistrationManagerExited(object sender, EventArgs e)
+        {
+            try
+            {
+                var regProcess = (Process)sender;
+                var exitText = GlobalVar.gThreadNo(1) + "[OnRegistrationManagerExited] RegistrationManager ended. PID : " + regProcess.Id + ", exit code : " + regProcess.ExitCode;
+                if (regProcess.ExitCode == 0)
+                {
+                    LogWriter.Info(exitText);
+                }
+                else
+                {
+                    LogWriter.Warn(exitText);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Error(GlobalVar.gThreadNo(1) + "[OnRegistrationManagerExited] Exception : " + ex.Message, ex);
+            }
+        }
+        // Data is null once the stream is closed; blank lines are not worth logging.
+        private void OnRegistrationManagerOutput(object sender, DataReceivedEventArgs e)
+        {
+            if (!string.IsNullOrWhiteSpace(e.Data))
+            {
+                LogWriter.Debug(GlobalVar.gThreadNo(1) + "[RegistrationManager output] " + e.Data);
+            }
+        }
+        private void OnRegistrationManagerError(object sender, DataReceivedEventArgs e)
+        {
+            if (!string.IsNullOrWhiteSpace(e.Data))
+            {
+                LogWriter.Warn(GlobalVar.gThreadNo(1) + "[RegistrationManager error] " + e.Data);
+            }
+        }
         private void StartRegistrationManager()
         {
             try
@@ -51,10 +89,12 @@
                 // a time.
                 UtilsMethods.KillProcessByName("RegistrationManager");
                 var fileName = AppDomain.CurrentDomain.BaseDirectory + "\\RegistrationManager.exe";
+                LogWriter.Info(GlobalVar.gThreadNo(1) + "[StartRegistrationManager] Launching : " + fileName);
 
                 var startInfo = new ProcessStartInfo(fileName)
                 {
                     UseShellExecute = false,
+                    // Error and output are read by the handlers attached after the start.
                     RedirectStandardError = true,
                     RedirectStandardInput = true,
                     RedirectStandardOutput = true,
@@ -62,15 +102,22 @@
                     ErrorDialog = false,
                     WindowStyle = ProcessWindowStyle.Hidden
                 };
-                // The returned Process is neither kept nor awaited. A failure to start is only
-                // logged by the catch below.
-                Process.Start(startInfo);
+                // The process is not awaited; the handlers log its output and its end. A failure to
+                // start is only logged by the catch below.
+                var regProcess = Process.Start(startInfo);
+                LogWriter.Info(GlobalVar.gThreadNo(1) + "[StartRegistrationManager] RegistrationManager started. PID : " + regProcess.Id);
+                regProcess.OutputDataReceived += OnRegistrationManagerOutput;
+                regProcess.ErrorDataReceived += OnRegistrationManagerError;
+                regProcess.Exited += OnRegistrationManagerExited;
+                regProcess.BeginOutputReadLine();
+                regProcess.BeginErrorReadLine();
+                regProcess.EnableRaisingEvents = true;
                 // The pause blocks only this worker thread, not the caller of ProcessRegistration.
                 Thread.Sleep(5000);
             }
             catch (Exception ex)
             {
-                LogWriter.Error(GlobalVar.gThreadNo(1) + "[StartRegistrationManager] Exception : " + ex.Message);
+                LogWriter.Error(GlobalVar.gThreadNo(1) + "[StartRegistrationManager] Exception : " + ex.Message, ex);
             }
         }
     }
